Native code that already holds a node ID as a native string has no direct way to get a managed Ocp1NetworkNodeID. The public constructor accepts only the managed string wrapper, so interop callers must build a temporary wrapper just to have its pointer taken straight back out.

Please let a node ID be created directly from a native OcaString pointer. The caller keeps ownership of the string, and a null pointer is rejected with ArgumentNullException, as a null managed string already is. Existing construction, deserialization and the pointer cast must keep behaving as they do today.

Both constructors here end in the same native call. They allocate raw storage with OcaONetworkNodeID_Constructor, then construct in place, passing a global::OcaString pointer obtained from op_Implicit on the managed string. So the managed OcaString is only a carrier: what the native side consumes is the pointer. A caller who already has that pointer still has to produce a managed wrapper first, because neither constructor accepts anything else.

The class does have one entry for native data, the explicit operator, but it takes a global::Ocp1NetworkNodeID pointer, meaning a complete native node ID. It doesn't help someone who holds only the string. I want the equivalent for the string, and it belongs beside that operator, since both turn native data into the managed type.

The shape of the public entry matters. A public constructor overload taking a pointer is tempting, but outside callers who write new Ocp1NetworkNodeID(null) would then have two candidates, a class reference and a pointer, and in unsafe code that call could become ambiguous. A second explicit operator avoids that, but a cast from a string pointer to a node ID says little about who owns what. A named static method, FromNativeNodeID, reads better at the call site and leaves the public constructor set alone. A private constructor behind it takes the string pointer, and inaccessible constructors don't take part in overload resolution for outside callers.

There is already a private constructor taking a global::Ocp1NetworkNodeID pointer, which the explicit operator uses. I could build the native object in the static method and pass it there, but whether that constructor adopts the pointer or copies from it is something I would have to check first. A wrong guess means a leak or a double free. Assigning m_native myself, exactly as the two existing constructors do, avoids the question. The two private overloads differ in pointer type, and C# has no implicit conversion between unrelated pointer types, so the operator's call with its typed value still binds to the same constructor.

Writing the allocation out a third time would be a poor trade. The sequence is delicate: allocate, skip construction if the allocation is null, free the storage if the native constructor throws, then rethrow. I move it into one private method, ConstructNative, which takes the string pointer and returns the native object, and all three constructors call it. I leave it as an instance method because the constructors are its only callers and I don't want to assume that the allocation functions are static. Its body keeps the unsafe block the moved code already sits in; that is redundant next to the modifier but harmless.

Lifetime is the main edge case. The existing constructors call GC.KeepAlive on the managed string only until the native constructor has returned, which implies that the native object copies the string and doesn't hold on to the pointer. That is probably the contract for the new entry too: the pointer has to be valid during the call, and the caller still owns and frees it afterwards. I state this in the documentation comment. In the two existing constructors KeepAlive stays after the ConstructNative call, so the wrapper can't be finalized while its pointer is in use.

Take some inputs. With a native pointer to the string "node-7", the present lines offer no overload that accepts it, so the caller has to wrap it first; with the new lines FromNativeNodeID passes that same pointer to the native constructor and returns a managed node ID. With a null pointer it throws ArgumentNullException naming nodeID before any storage is allocated. Passing a null OcaString to the public constructor throws the same exception with the same parameter name before and after, because that check stays where it is.

One ordering detail moves. During deserialization, op_Implicit is evaluated today after the storage is allocated and inside the try, whereas now it is evaluated before ConstructNative runs. If the stored NodeID value is null, the result is still a NullReferenceException, only now there is no storage to release first. A null allocation still leaves m_native null without an error in every path. I keep that for the new path as well, so that the three constructors agree; changing it would be a separate decision.

If construction throws, m_native must not point at freed storage, since the object can still be finalized. Each constructor sets m_native to null first and assigns it only from a successful return, so the private constructor follows that pattern.

Tests should pin down that an object made from a native string equals one made through the public constructor with the same managed string, and that it still equals it after the native string has been freed. That second check confirms the copy assumption. A null pointer should give ArgumentNullException with parameter name nodeID, and a serialization round trip should still return an equal object, since that constructor now goes through the shared method. Finally, global::OcaString has to be as accessible as global::Ocp1NetworkNodeID for the public signature to compile; it probably is, and a build will settle it.

@@ -27,67 +27,67 @@
             {
                 // Reads back the "NodeID" key written by GetObjectData.
                 m_native = (global::Ocp1NetworkNodeID*)0;
-                global::Ocp1NetworkNodeID* wrappedValue;
             Oca.Occ.DataTypes.OcaString ___NodeID__;
                 ___NodeID__ = (Oca.Occ.DataTypes.OcaString)info.GetValue("NodeID",
                     typeof(Oca.Occ.DataTypes.OcaString));;
-                    // Raw storage first, then in-place construction; the catch frees the storage
-                    // if construction throws.
+                m_native = ConstructNative((global::OcaString *)___NodeID__.op_Implicit());
+                // The node ID string must stay alive while its native pointer is in use during
+                // construction.
+                System.GC.KeepAlive(___NodeID__);
+            }
+        }
+        /// <summary>
+        ///   Constructs a NetworkNodeID using explicitly typed parameters.
+        /// </summary>
+        /// <param name="nodeID">NodeID</param>
+        public Ocp1NetworkNodeID(
+            Oca.Occ.DataTypes.OcaString nodeID)
+        {
+            unsafe
+            {
+                m_native = (global::Ocp1NetworkNodeID*)0;
+                // Rejects null before any native allocation happens.
+                if (null == (object)nodeID)
+                {
+                    throw new ArgumentNullException("nodeID");
+                }
+                m_native = ConstructNative((global::OcaString *)nodeID.op_Implicit());
+                // Keeps the argument alive through the native constructor call.
+                System.GC.KeepAlive(nodeID);
+            }
+        }
+
+        // Used by FromNativeNodeID, which has already rejected a null pointer.
+        private unsafe Ocp1NetworkNodeID(
+            global::OcaString* nodeID)
+        {
+            m_native = (global::Ocp1NetworkNodeID*)0;
+            m_native = ConstructNative(nodeID);
+        }
+
+        // Allocates raw storage, then constructs the native object in place. The catch frees the
+        // storage if construction throws; a null allocation returns null without raising an error.
+        private unsafe global::Ocp1NetworkNodeID* ConstructNative(
+            global::OcaString* nodeID)
+        {
+            unsafe
+            {
+                global::Ocp1NetworkNodeID* wrappedValue;
                     var nativePtr = (global::Ocp1NetworkNodeID *)OcaONetworkNodeID_Constructor(sizeof(
                         global::Ocp1NetworkNodeID));
                 try
                 {
-                    // A null allocation leaves m_native null without raising an error.
                     wrappedValue = (nativePtr == null) ? (global::Ocp1NetworkNodeID *)0 : OcaONetworkNodeID_Constructor_ax2_ocaANetworkNodeID_oclString_AccessOp.Call(
                         nativePtr,
-                        (global::OcaString *)___NodeID__.op_Implicit()
+                        nodeID
                         );
                 }
                 catch (Exception)
                 {
-                    // Keeps the storage from leaking when the native constructor throws.
                     OcaONetworkNodeID_Delete(nativePtr);
                     throw;
                 }
-                m_native = wrappedValue;
-                // The node ID string must stay alive while its native pointer is in use during
-                // construction.
-                System.GC.KeepAlive(___NodeID__);
-            }
-        }
-        /// <summary>
-        ///   Constructs a NetworkNodeID using explicitly typed parameters.
-        /// </summary>
-        /// <param name="nodeID">NodeID</param>
-        public Ocp1NetworkNodeID(
-            Oca.Occ.DataTypes.OcaString nodeID)
-        {
-            unsafe
-            {
-                m_native = (global::Ocp1NetworkNodeID*)0;
-                global::Ocp1NetworkNodeID* wrappedValue;
-                // Rejects null before any native allocation happens.
-                if (null == (object)nodeID)
-                {
-                    throw new ArgumentNullException("nodeID");
-                }
-                    var nativePtr = (global::Ocp1NetworkNodeID *)OcaONetworkNodeID_Constructor(sizeof(
-                        global::Ocp1NetworkNodeID));
-                try
-                {
-                    wrappedValue = (nativePtr == null) ? (global::Ocp1NetworkNodeID *)0 : OcaONetworkNodeID_Constructor_ax2_ocaANetworkNodeID_oclString_AccessOp.Call(
-                        nativePtr,
-                        (global::OcaString *)nodeID.op_Implicit()
-                        );
-                }
-                catch (Exception)
-                {
-                    OcaONetworkNodeID_Delete(nativePtr);
-                    throw;
-                }
-                m_native = wrappedValue;
-                // Keeps the argument alive through the native constructor call.
-                System.GC.KeepAlive(nodeID);
+                return wrappedValue;
             }
         }
 
@@ -137,6 +137,22 @@
         public unsafe global::Ocp1NetworkNodeID * op_Implicit()
         {
             return m_native;
+        }
+        /// <summary>
+        ///   Creates a NetworkNodeID directly from a native node ID string.
+        /// </summary>
+        /// <param name="nodeID">
+        ///   The native string. It must be valid during the call and stays owned by the caller.
+        /// </param>
+        public unsafe static Ocp1NetworkNodeID FromNativeNodeID(
+            global::OcaString* nodeID)
+        {
+            // Rejects null before any native allocation happens.
+            if (nodeID == null)
+            {
+                throw new ArgumentNullException("nodeID");
+            }
+            return new Ocp1NetworkNodeID(nodeID);
         }
         public unsafe static explicit operator Ocp1NetworkNodeID(
             global::Ocp1NetworkNodeID* value)
